When entities are brought into an estimate that lacks one of their WBS definitions, the WBS value is silently discarded. The code doing the transfer should be able to find out afterwards which definitions were missing, so users can be told what was lost. What gets transferred must stay the same.

A WBS value from another connection is matched by looking up its parent's description in estimateWbsDefinitions. When nothing is found, the visitor's current entity becomes null and the delegate returns. Dropping the value is deliberate, since the comment there says users are not allowed to add definitions this way. The gap is that the description, the one fact a user could act on, is known at that moment and then forgotten.

I want the resolver to remember that description and offer it through a read-only property. Throwing would turn a tolerated loss into a failed transfer, and creating the definition would break the rule in the comment. Returning the list from the resolve methods would disturb their callers, whereas a property can be ignored by anyone who does not need it. I keep descriptions and not the dropped values, because the missing definition is the cause and many values can share it.

Take an estimate that knows only "Phase", and three foreign values whose parents are "Area", "Area" and "Phase". Today both "Area" values become null and nothing records why. With the change they still become null, and the property holds a single "Area"; "Phase" is found, so it never appears. A plain list with a Contains check keeps the order in which descriptions are first met, which suits a message, and the number of distinct definitions should be small enough for a linear search. A null description adds no new case, because a standard dictionary lookup already rejects a null key before this branch.

The list lasts as long as the resolver, so it accumulates over several calls, and the property's comment has to say so. One caller passes null for the definitions; that probably counts as an empty map, in which case every foreign description reaching this branch is listed, which matches what is dropped. A test should pin down the single "Area" entry, the unchanged dropping, accumulation over two calls, and an empty list when every definition matches.

@@ -44,6 +44,20 @@
         /// </summary>
         private readonly IDictionary<string, WbsDefinitionAndValueMap> estimateWbsDefinitions
             = new Dictionary<string, WbsDefinitionAndValueMap>();
+
+        private readonly List<string> missingWbsDefinitionDescriptions = new List<string>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the descriptions of the WBS definitions that were not found in the destination
+        /// estimate, so that WBS values belonging to them were dropped. Each description is listed
+        /// once, in the order first met, and the list accumulates over all calls on this resolver.
+        /// </summary>
+        public IReadOnlyList<string> MissingWbsDefinitionDescriptions
+            => this.missingWbsDefinitionDescriptions;
 
         #endregion
 
@@ -552,6 +566,11 @@
                         // We can't do much besides not transfer the value.  The
                         // WBS definition doesn't exist and we historically don't
                         // allow users to add new WBS definitions through property Xchange.
+                        // Remember the description so that the caller can report the loss.
+                        var description = wbsValue.ParentEntity.Description;
+                        if (!this.missingWbsDefinitionDescriptions.Contains(description))
+                            this.missingWbsDefinitionDescriptions.Add(description);
+
                         context.Current = null;
                         return;
                     }
